The daily mission list does not reliably show the missions that are running. A saved entry whose mission is no longer running still gets a row, filled with the name and reward of some other mission, and a running mission the player has no saved entry for does not appear at all. Rewards waiting to be claimed can also sit anywhere in the list. Every running mission should appear with its own details, ended missions should not appear, missions without a saved entry should offer no claim button, and claimable rewards should come first and already claimed ones last.

DailyMissionListUpdate walks m_DailyMissionList, the saved entries, and for each one instantiates the prefab and then searches m_DailyMissionMaster for a matching id. The search assigns mst_data on every pass, before it compares, so a search that fails leaves mst_data holding the last master entry rather than null. The only guard after the loop tests mst_data for null, and that catches nothing except an empty master list.

So a saved entry that points at an ended mission slips through. It reaches SetTextFileld with the wrong master and a null save entry, and the player sees the mission of the last master entry, which is not the one the saved entry points at. The button setup has the same blind spot: when j runs to the master count, jj is forced to 0, so the button refers to the first master entry while the row was filled from the last one.

The second gap is the mirror image. Because the outer loop runs over saved entries, a running mission with no saved entry never gets a turn. Yet the summary of SetTextFileld says data is null when the mission has no save entry, and that an unsaved mission shows the off stamp. The drawing code is ready for that case; the list code only ever reaches it by accident, through the failed search.

A concrete input makes this plain. Suppose the running missions have ids 1, 2 and 3, at master indexes 0, 1 and 2. The saved entries are, in order, id 3 with status 2 and reward status 1, id 9 with status 1, and id 2 with status 2 and reward status 0. Id 9 is not running. Mission 1 has no saved entry.

Under the present lines the first row is mission 3, already claimed. The second comes from id 9: the search ends with j at 3 and mst_data on mission 3, so the row repeats mission 3's texts with a null save entry, and its button is given indexes 1 and 0. The third row is mission 2, the only one with something to collect. Mission 1 is nowhere.

I want the decision about which rows exist to be made before anything is instantiated. CreateMissionRows returns a list of small cMissionRow objects, each holding a MasterIndex and a SaveIndex, and the update loop simply turns each into a game object. With the pairing settled up front, the failed-search state cannot arise inside the loop, and there is no longer a prefab copy to create and destroy for a row that should not be there.

A smaller repair would be to reset mst_data to null when the ids differ, so the existing guard would skip ended missions. That cures the wrong texts but leaves unsaved missions invisible and the order untouched. Looping over the master list instead would show every running mission, but with one lookup per mission it would drop a row if two saved entries ever shared a daily_mission_id. Today each of those gets its own row, so I go through the saved entries first and then pick up the master entries that none of them mention.

For the order I collect the rows into three lists: claimable, open and claimed. A saved entry with status DAILY_MISSION_STATUS_CLEAR goes to claimed when its reward status equals DAILY_MISSION_REWARD_STATUS_COMP, and to claimable otherwise. Those are the codes SetTextFileld already compares, so a row's position and its appearance follow the same rule. Everything else is open, including an entry that somehow carries the claimed reward code without being cleared.

I prefer the three lists to calling Sort with a comparison, because List.Sort does not promise to keep equal elements in their existing order. Two unfinished missions could swap places between refreshes for no reason the player can see. Appending open and then claimed to claimable keeps the saved order within each group, with unsaved missions after the saved open ones in master order.

With the same input, the new lines put id 3 in claimed, skip id 9 because FindIndex returns -1, and put id 2 in claimable. The second pass finds no saved entry for mission 1 and puts it in open with SaveIndex -1. The rows come out as mission 2, mission 1, mission 3, and the master and save indexes are 1 and 2, 0 and -1, 2 and 0. Each row is drawn from its own master entry, and the reward to collect is at the top.

The -1 needs care, because ii is handed to OnSelectList, which probably keeps it as the choice for a later claim request. A mission without a saved entry has nothing to claim, so its button must not be reachable. The branch of SetTextFileld that loads the off stamp does not touch GetBtn at present, which leaves its visibility to whatever the prefab sets. I hide it there, so a -1 never gets as far as a click.

The selection otherwise keeps its meaning. ii still indexes the saved entries and jj still indexes the master entries; neither becomes a position on screen. That matters now that the display order differs from the saved order, because the values passed on click must keep pointing into the same lists as before. The fallback of jj to 0 goes away, since MasterIndex always comes from a successful lookup or from the master loop itself.

Some edges follow directly. With no running missions, every lookup fails and the second pass has nothing to visit, so there are no rows, which is also what the present null guard leads to. With no saved entries, every running mission appears as an unsaved row, where today the list is blank. I should still check with the server side that a missing saved entry really means a mission not yet started; the existing null handling suggests it does. The comments that describe one row per saved mission, and the ones on the status codes and on the stamp, have to say what is now true.

The existing tests locate this scene object through FindObjectOfType, and the class name and public methods they could rely on do not move. A useful test fills the two lists with the mixture above, refreshes, and checks the titles in order as well as the count of three. It should also pin down that the unsaved row has GetButton inactive, that clicking mission 2's button selects saved index 2 and master index 1, and that two open missions keep their relative order over repeated refreshes.

@@ -3,7 +3,8 @@
  * keeps only the master missions whose time window contains the current time. Action_Connection
  * and Action_ConnectionReceive each start a polling method that sends one request and then waits
  * until Notify stores a reply of the expected type in m_ConnectInfo. DailyMissionListUpdate builds
- * one row per saved mission, and SetTextFileld sets each row's icons and texts. A row's GetButton
+ * the rows for the running missions, claimable rewards first, and SetTextFileld sets each row's
+ * icons and texts. A row's GetButton
  * records the selection used by SetupPopup and GetDailyMissionReceiveAPI.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class cSceneDailyMission : cScene
 {
     /// <summary>
-    /// Codes that SetTextFileld compares with the save data. Mission statuses 0, 1 and 2 choose the
+    /// Codes that SetTextFileld and CreateMissionRows compare with the save data. In
+    /// SetTextFileld, mission statuses 0, 1 and 2 choose the
     /// new, challenge and clear layouts. A reward status equal to DAILY_MISSION_REWARD_STATUS_COMP
     /// shows the stamp in place of GetButton.
     /// </summary>
@@ -107,6 +109,17 @@
             Data = null;
             IsConnect = true;
         }
+    }
+
+    /// <summary>
+    /// One row of the list: an index into m_DailyMissionMaster and one into m_DailyMissionList.
+    /// SaveIndex is -1 when the mission has no save entry.
+    /// </summary>
+    private class cMissionRow
+    {
+        public int MasterIndex { get; set; }
+
+        public int SaveIndex { get; set; }
     }
 
     // Use this for initialization
@@ -351,33 +364,18 @@
             }
         }
         
-        for (int i = 0; i < m_DailyMissionList.Count; ++i)
+        List<cMissionRow> rows = CreateMissionRows();
+        for (int i = 0; i < rows.Count; ++i)
         {
             GameObject ListObj = (UnityEngine.GameObject)GameObject.Instantiate(m_Prefab);
 
+            // save_data stays null for a running mission without a save entry.
+            cMissionRow row = rows[i];
+            cServerConnectManager.cDailyMissionData mst_data = m_DailyMissionMaster[row.MasterIndex];
             cServerConnectManager.cDailyMissionSaveData save_data = null;
-            cServerConnectManager.cDailyMissionData mst_data = null;
-            // j is declared outside the search so its final value is still available afterwards.
-            // That value is the matching master index, or the master count when nothing matched.
-            int j = 0;
-
-            //デイリミッションリストのマスタを検索
-            for (j = 0; j < m_DailyMissionMaster.Count; j++)
-            {
-                mst_data = m_DailyMissionMaster[j];
-                if (m_DailyMissionList[i].daily_mission_id == mst_data.id)
-                {
-                    save_data = m_DailyMissionList[i];
-                    break;
-                }
-            }
-
-            // The search assigns mst_data on every pass, so it stays null only when
-            // m_DailyMissionMaster is empty. In that case the row is destroyed and skipped.
-            if (mst_data == null)
-            {
-                Destroy(ListObj);
-                continue;
+            if (row.SaveIndex >= 0)
+            {
+                save_data = m_DailyMissionList[row.SaveIndex];
             }
 
             SetTextFileld(ListObj, mst_data, save_data);
@@ -388,12 +386,8 @@
             // Copies are needed because a lambda captures the loop variables themselves, which
             // would hold their final values by the time a button is clicked. The copies give each
             // button its own indexes.
-            int ii = i;
-            int jj = j;
-            if (jj >= m_DailyMissionMaster.Count)   //デイリミッションリストが増えた時の対策．無くても対応したリストで表示される．
-            {
-                jj = 0;
-            }
+            int ii = row.SaveIndex;
+            int jj = row.MasterIndex;
 
             ItemButton.onClick.AddListener(() => { OnSelectList(ii, jj); });
             ItemButton.onClick.AddListener(() => { OnClickPlaySeOk(); });
@@ -427,9 +421,53 @@
     }
 
     /// <summary>
+    /// Decides which rows the list has and in what order. Each save entry whose mission is in
+    /// m_DailyMissionMaster gets a row, and so does each master entry without a save entry. Rows
+    /// with a reward to claim come first and claimed ones last.
+    /// </summary>
+    private List<cMissionRow> CreateMissionRows()
+    {
+        List<cMissionRow> claimable = new List<cMissionRow>();
+        List<cMissionRow> open = new List<cMissionRow>();
+        List<cMissionRow> claimed = new List<cMissionRow>();
+
+        for (int i = 0; i < m_DailyMissionList.Count; ++i)
+        {
+            cServerConnectManager.cDailyMissionSaveData save = m_DailyMissionList[i];
+            int masterIndex = m_DailyMissionMaster.FindIndex(m => m.id == save.daily_mission_id);
+            if (masterIndex < 0)
+            {
+                continue;
+            }
+
+            List<cMissionRow> target = open;
+            if (save.daily_mission_status == DAILY_MISSION_STATUS_CLEAR)
+            {
+                target = (save.daily_mission_reward_status == DAILY_MISSION_REWARD_STATUS_COMP) ? claimed : claimable;
+            }
+            target.Add(new cMissionRow { MasterIndex = masterIndex, SaveIndex = i });
+        }
+
+        for (int i = 0; i < m_DailyMissionMaster.Count; ++i)
+        {
+            cServerConnectManager.cDailyMissionData mst = m_DailyMissionMaster[i];
+            if (!m_DailyMissionList.Exists(s => s.daily_mission_id == mst.id))
+            {
+                open.Add(new cMissionRow { MasterIndex = i, SaveIndex = -1 });
+            }
+        }
+
+        // Joining the groups keeps the order inside each one, which List.Sort would not promise.
+        claimable.AddRange(open);
+        claimable.AddRange(claimed);
+        return claimable;
+    }
+
+    /// <summary>
     /// Fills one row from its master entry and its save entry; data is null when the mission has no
     /// save entry. The first chain sets icons and masks by status. The second sets the stamp: an
-    /// unsaved mission shows the off stamp. A cleared and claimed mission shows the on stamp, hides
+    /// unsaved mission shows the off stamp and hides GetButton, as it has nothing to claim.
+    /// A cleared and claimed mission shows the on stamp, hides
     /// GetButton and shows Mask. A cleared unclaimed mission hides the stamp and shows GetButton.
     /// </summary>
     private void SetTextFileld(GameObject obj, cServerConnectManager.cDailyMissionData mst, cServerConnectManager.cDailyMissionSaveData data)
@@ -493,6 +531,7 @@
         if (data == null)
         {
             StampRawImage.texture = UnityEngine.Resources.Load<Texture2D>("Texture/UI/Graphics/Common/Suggestion/stamp_reward_off");
+            GetBtn.SetActive(false);
         }
         // 取得済みの場合本スタンプを表示
         else if (data.daily_mission_status == DAILY_MISSION_STATUS_CLEAR)
